The GC-100 tests cover only part of what the client does with the box. Of the relay numbers, only 2 is ever set, and only 0 and 4 are tried as invalid. Only IR connector 1 is tried. Nothing checks that a connection can be opened again after a disconnect or after a failed attempt. Nothing checks that two connections keep their replies apart, or that a rejected relay number draws no reply at all.

Extend the suite to cover these cases. The relay and IR number handling should be pinned down at both ends of its range, and reuse of one client object should be shown to work.

The class opens real TCP connections to a stand-in box on port 4998 and checks two things: the exact command text that `GetLastCommandSent` reports, and the replies collected by `GetResponseData`. `AssertReplies` polls for up to 3000 ms until the collected text matches exactly, then asserts once more, so a stray extra reply makes it fail. I can build everything I add on those two helpers and on calls the tests already make in the same way.

The relay coverage is thin. `SetRelaySetsStateAndRejectsInvalidRelay` sets relay 2 on and off and shows that 0 and 4 are refused with "ERROR: Invalid relay number specified.". The device list the box reports includes "3 RELAY", so relays 1 and 3 are the valid edges of the range, and neither is ever sent. An off-by-one in the range check that rejects 1 or 3 would pass every current test. Negative numbers and the extremes of Int32 are also untried. A check written as an equality test, or one that wraps, would slip through.

I want one helper that sets a relay and checks everything a caller can see. It takes the relay number and the wanted state. It clears the buffer and asserts that `SetRelay` returns "DONE.". It asserts that the last command is "setstate,3:" plus the number plus "," plus 1 or 0 plus a carriage return, and that the reply is "state,3:" with the same number and state. At the end it clears the buffer again. Take SetRelay(3, true) as an example. The helper then expects "setstate,3:3,1\r" as the last command and "state,3:3,1" as the collected reply. Both follow the format the existing test already pins for relay 2. A second helper queries one relay through `GetSensorState(3, n)`, the same call the existing test makes for relay 2, and expects "state,3:n,1" or "state,3:n,0".

With those helpers, a new test sets relay 1 on and relay 3 off, then reads both back, then flips them and reads them again. This shows the valid edges are accepted. It also shows that the box keeps the relays apart, so a command for relay 1 does not land on relay 3. Relay state lives in the one shared server. I therefore make each test set every relay it later reads, and never read relay 2, whose state depends on which test ran before. The same concern applies to the MAC address, so I extend the comment at the top of the class. It should say that test order is not fixed and that every value read back must first be written by the same test.

For the far out-of-range numbers I first make a valid SetRelay(1, false) through the helper, so the last command is known to be "setstate,3:1,0\r". Then -1, 5, Int32.MinValue and Int32.MaxValue must each return the error text, and the last command must still be "setstate,3:1,0\r". The helper leaves the buffer cleared, so after a short wait the collected replies must still be empty. That proves nothing reached the box. Under the present code the rejection is probably a simple range test; if it is, all four return the error today, and the test pins that in place.

The existing relay test gets the same sharpening for 0 and 4. It already shows the last command did not change. It does not show that the box stayed silent, and in principle a client could send something other than setstate and still keep the old last command. After the two rejections I sleep 200 ms and assert that the collected text is still exactly "state,3:2,0". That is the reply to SetRelay(2, false), with nothing appended. I keep every assertion that is already there.

The IR side has the same gap. `SendIRSendsCode` uses only module 2, connector 1, id 7. The device list reports "3 IR" on module 2, so connectors 2 and 3 exist and are never addressed. A new test loops over connectors 1 to 3 with ids 11 to 13. For connector 3 it expects "sendir,2:3,13,40000,1,1,96,24,48,24\r" as the last command and "completeir,2:3,13" as the reply. I clear the buffer before each send so that `AssertReplies` compares against one reply only. Otherwise the replies would run together, as `RepliesCollectUntilCleared` shows they do.

Reuse of one client object is not covered anywhere. `ConnectTcpFailsWithoutBox` stops right after two failed attempts. If a failure left the object half set up, for example with a stale socket or a reader that never stops, the next real connect could fail or collect nothing, and no test would notice. I extend that test. After the failures, the same object connects to 127.0.0.1, asks for the version, expects "version,0,4.0", and disconnects. Extending the test fits better than adding a separate one, because the point is the state the failures leave behind.

A separate test covers a clean disconnect followed by a reconnect. It connects, gets the version, clears the buffer, disconnects, connects again with the same object and expects "version,0,4.0" once more. I clear before the disconnect, not after. That way the test depends only on `ClearOutputBuffer` being valid on a live connection, which the existing tests already rely on. Because the buffer is empty before the second query, an exact match also shows that no reply from the first connection turned up late.

Two clients at once is the last gap. Each `GCConnect` keeps its own collected replies. The stand-in probably accepts several connections and answers each command on the connection that sent it, as the real box does, though I still have to check that. In the new test the first client asks for the version and gets "version,0,4.0". After a 200 ms wait the second client's buffer must still be "", and after the second client asks, the first still holds exactly one copy of the reply. I use the version query and not a relay, because a box may report state changes to every connection, and the test should not depend on that.

I considered a data-driven theory over relay numbers instead of a loop. The file uses only Fact, and a plain foreach over an Int32 array matches its style without adding attribute data. The fixed 200 ms waits before the "nothing arrived" checks are the one loose spot. They cannot prove a reply never comes, but `AssertReplies` allows the stand-in up to 3000 ms to answer, and a longer wait would only slow the run.

None of this touches the program under test, and no existing check is dropped or loosened. The new helpers sit beside `AssertReplies`, and each new test ends with `DisconnectTcp` like its neighbours. The tests stay in the one class, because the fixed port forces them to run one after another.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Each job of GCConnect against the GC-100 stand-in, which listens on the fixed port 4998, so the
-// tests stay in this one class and run one after another.
+// tests stay in this one class and run one after another. Relay states and the MAC address live in
+// that one server and the order of the tests is not fixed, so a test sets every value it reads back.
 
 namespace GCConnectTests
 {
@@ -41,6 +42,27 @@
         Assert.Equal(strExpected, gc.GetResponseData());
     }
 
+    // Sets one relay and checks the returned text, the command sent and the state the box reports.
+    // The buffer is empty afterwards.
+    private static void AssertSetRelay(GCConnect.GCConnect gc, Int32 iRelay, Boolean bOn)
+    {
+        String strState = bOn ? "1" : "0";
+        gc.ClearOutputBuffer();
+        Assert.Equal("DONE.", gc.SetRelay(iRelay, bOn));
+        Assert.Equal("setstate,3:" + iRelay + "," + strState + "\r", gc.GetLastCommandSent());
+        AssertReplies(gc, "state,3:" + iRelay + "," + strState);
+        gc.ClearOutputBuffer();
+    }
+
+    // Asks the box for the state of one relay. The buffer is empty afterwards.
+    private static void AssertRelayState(GCConnect.GCConnect gc, Int32 iRelay, Boolean bOn)
+    {
+        gc.ClearOutputBuffer();
+        gc.GetSensorState(3, iRelay);
+        AssertReplies(gc, "state,3:" + iRelay + "," + (bOn ? "1" : "0"));
+        gc.ClearOutputBuffer();
+    }
+
     [Fact]
     public void RepliesCollectUntilCleared()
     {
@@ -54,6 +76,38 @@
         gc.ClearOutputBuffer();
         Assert.Equal("", gc.GetResponseData());
         gc.DisconnectTcp();
+    }
+
+    [Fact]
+    public void ReconnectsAfterDisconnect()
+    {
+        GCConnect.GCConnect gc = Connect();
+        gc.GetVersion();
+        AssertReplies(gc, "version,0,4.0");
+        gc.ClearOutputBuffer();
+        gc.DisconnectTcp();
+        // The same object opens a new connection, and only the new reply is collected.
+        Assert.True(gc.ConnectTcp("127.0.0.1"));
+        gc.GetVersion();
+        AssertReplies(gc, "version,0,4.0");
+        gc.DisconnectTcp();
+    }
+
+    [Fact]
+    public void TwoConnectionsKeepSeparateReplies()
+    {
+        GCConnect.GCConnect gcFirst = Connect();
+        GCConnect.GCConnect gcSecond = Connect();
+        gcFirst.GetVersion();
+        AssertReplies(gcFirst, "version,0,4.0");
+        // A reply goes only to the connection that asked, so the second one has collected nothing.
+        Thread.Sleep(200);
+        Assert.Equal("", gcSecond.GetResponseData());
+        gcSecond.GetVersion();
+        AssertReplies(gcSecond, "version,0,4.0");
+        Assert.Equal("version,0,4.0", gcFirst.GetResponseData());
+        gcFirst.DisconnectTcp();
+        gcSecond.DisconnectTcp();
     }
 
     [Fact]
@@ -86,6 +140,11 @@
         GCConnect.GCConnect gc = new GCConnect.GCConnect();
         Assert.False(gc.ConnectTcp("127.0.0.2"));
         Assert.False(gc.ConnectTcp(null));
+        // The failed attempts leave the object usable for a connection to the real box.
+        Assert.True(gc.ConnectTcp("127.0.0.1"));
+        gc.GetVersion();
+        AssertReplies(gc, "version,0,4.0");
+        gc.DisconnectTcp();
     }
 
     [Fact]
@@ -107,6 +166,41 @@
         Assert.Equal("ERROR: Invalid relay number specified.", gc.SetRelay(0, true));
         Assert.Equal("ERROR: Invalid relay number specified.", gc.SetRelay(4, true));
         Assert.Equal("setstate,3:2,0\r", gc.GetLastCommandSent());
+        // Nothing reached the box, so no reply follows the one to SetRelay(2, false).
+        Thread.Sleep(200);
+        Assert.Equal("state,3:2,0", gc.GetResponseData());
+        gc.DisconnectTcp();
+    }
+
+    [Fact]
+    public void RelaysOneToThreeKeepSeparateStates()
+    {
+        GCConnect.GCConnect gc = Connect();
+        // Relays 1 and 3 are the ends of the valid range; setting one leaves the other as it was.
+        AssertSetRelay(gc, 1, true);
+        AssertSetRelay(gc, 3, false);
+        AssertRelayState(gc, 1, true);
+        AssertRelayState(gc, 3, false);
+        AssertSetRelay(gc, 3, true);
+        AssertSetRelay(gc, 1, false);
+        AssertRelayState(gc, 1, false);
+        AssertRelayState(gc, 3, true);
+        gc.DisconnectTcp();
+    }
+
+    [Fact]
+    public void SetRelayRejectsFarOutOfRangeNumbers()
+    {
+        GCConnect.GCConnect gc = Connect();
+        AssertSetRelay(gc, 1, false);
+        foreach (Int32 iRelay in new Int32[] { -1, 5, Int32.MinValue, Int32.MaxValue })
+        {
+            Assert.Equal("ERROR: Invalid relay number specified.", gc.SetRelay(iRelay, true));
+        }
+        // None of them was sent, so the last command is still the valid one and no reply comes.
+        Assert.Equal("setstate,3:1,0\r", gc.GetLastCommandSent());
+        Thread.Sleep(200);
+        Assert.Equal("", gc.GetResponseData());
         gc.DisconnectTcp();
     }
 
@@ -123,6 +217,22 @@
     }
 
     [Fact]
+    public void SendIRReachesEachConnector()
+    {
+        GCConnect.GCConnect gc = Connect();
+        // Module 2 reports three IR connectors; each one gets its own id and its own reply.
+        for (Int32 iConnector = 1; iConnector <= 3; iConnector++)
+        {
+            gc.ClearOutputBuffer();
+            gc.SendIR(2, iConnector, 10 + iConnector, "40000,1,1,96,24,48,24");
+            Assert.Equal("sendir,2:" + iConnector + "," + (10 + iConnector) + ",40000,1,1,96,24,48,24\r",
+                gc.GetLastCommandSent());
+            AssertReplies(gc, "completeir,2:" + iConnector + "," + (10 + iConnector));
+        }
+        gc.DisconnectTcp();
+    }
+
+    [Fact]
     public void QueriesAnswerDevicesAndMAC()
     {
         GCConnect.GCConnect gc = Connect();
